When a payment line points to a bank or cash desk that is not in the loaded lists, or a customer is opened for editing under an unknown ID, the error log only gets an anonymous null reference failure. The logged error should say which record was missing and for which ID, so support can trace the bad data. What callers get back must stay the same.

CreateDesc looks up a bank or cash row with FirstOrDefault and reads its name straight away. When nothing matches, the row is null and the read of Bank_Name or Cash_Name throws a NullReferenceException, which the catch logs while the description stays empty. The customer loader has the same habit: Customer1 is null for an unknown ID, and the comment there already admits that the following code throws and the catch logs it. In both places the failure is expected and understood, yet the log entry carries neither the ID nor the kind of record that was sought.

I want the code to notice the missing row itself and throw an InvalidOperationException whose message holds the facts. Throwing inside the existing try keeps the current route: the same catch receives it, the exception has a real stack trace, and the assignment to Description still never runs. Wrapping the exception in the catch instead would hand over an object that was never thrown, and the catch no longer knows which lookup failed. Returning early with a separate trace message would split diagnostics over two channels.

For the labels, the message gives the ID, Refer and the number of rows in the list that was searched. The count matters because the lists are loaded beforehand by the caller: zero banks points to a loading problem, while a filled list points to a stale or wrong ID. Refer separates cases 5, 11 and 8, which all search the banks. Take Refer 8, ID 12 and three loaded banks with other IDs. Today that ends in a bare null reference; afterwards the message reads "CreateDesc: no loaded bank has ID '12' (Refer 8, banks loaded: 3)." The description is empty both times. ID is nullable, so I put it in quotes, and a null shows up as '' rather than as a gap in the sentence.

For the customer, the check has to come after Customer is assigned, because today the out parameter ends up null for an unknown ID and a caller may rely on that. With _CustomerID 42 and no such row, Customer is still null and the lists still keep their empty defaults; only the logged error changes, to one that names customer 42. That query filters on the ID alone, so the message can safely say that no row has it, without hinting at a recycled record.

The exception type reaching the log changes, so it still has to be checked that the shared handler does not treat null references specially; it probably does not. A test should pin down that a missing bank under 5, 11 and 8 and a missing cash row under 6 still give an empty string, that a found row gives the same label as before, and that an unknown customer still yields a null Customer. The comments that describe these failures need new wording too, since they currently explain the accidental null read.

@@ -33,27 +33,37 @@
                 switch (Refer)
                 {
                     case 5:
-                        // If no bank has this ID, FirstOrDefault yields null and reading Bank_Name
-                        // throws. The catch logs it and Description is returned still empty,
-                        // because the assignment never ran.
+                        // If no bank has this ID, the error names the ID, Refer and the number of
+                        // banks loaded, so an empty list can be told from a wrong ID. The catch
+                        // logs it and Description is returned still empty, because the assignment
+                        // never ran.
                         AccountingDataContext.Bank BankRow = BankMem.Where(w => w.Bank_ID == ID).FirstOrDefault();
+                        if (BankRow == null)
+                            throw new InvalidOperationException("CreateDesc: no loaded bank has ID '" + ID + "' (Refer " + Refer + ", banks loaded: " + BankMem.Count + ").");
                         Description = Lang.ChangLanguage("Message.DepositsInBanks", "واریز به بانک") + " " + BankRow.Bank_Name + " " + Lang.ChangLanguage("Message.Branch", "شعبه")
                                         + " " + BankRow.Bank_Branch;
                         break;
                     case 11:
                         AccountingDataContext.Bank BankRow1 = BankMem.Where(w => w.Bank_ID == ID).FirstOrDefault();
+                        if (BankRow1 == null)
+                            throw new InvalidOperationException("CreateDesc: no loaded bank has ID '" + ID + "' (Refer " + Refer + ", banks loaded: " + BankMem.Count + ").");
                         Description = Lang.ChangLanguage("Message.DepositsInBanks", "واریز به بانک") + " " + BankRow1.Bank_Name + " " + Lang.ChangLanguage("Message.Branch", "شعبه")
                                         + " " + BankRow1.Bank_Branch;
                         break;
                     case 8:
                         AccountingDataContext.Bank BankRow2 = BankMem.Where(w => w.Bank_ID == ID).FirstOrDefault();
+                        if (BankRow2 == null)
+                            throw new InvalidOperationException("CreateDesc: no loaded bank has ID '" + ID + "' (Refer " + Refer + ", banks loaded: " + BankMem.Count + ").");
                         Description = Lang.ChangLanguage("Message.DepositsInBanks", "پرداخت از بانک") + " " + BankRow2.Bank_Name + " " + Lang.ChangLanguage("Message.Branch", "شعبه")
                                         + " " + BankRow2.Bank_Branch;
                         break;
                     case 6:
                         // Cash rows are matched on Cash_ID. A missing cash row ends the same way
-                        // as a missing bank: logged, with an empty string returned.
+                        // as a missing bank: logged with its ID and the number of cash rows
+                        // loaded, with an empty string returned.
                         AccountingDataContext.Cash CashRow = CashMem.Where(w => w.Cash_ID == ID).FirstOrDefault();
+                        if (CashRow == null)
+                            throw new InvalidOperationException("CreateDesc: no loaded cash has ID '" + ID + "' (Refer " + Refer + ", cashes loaded: " + CashMem.Count + ").");
                         Description = Lang.ChangLanguage("Message.GetCashTo", "دریافت نقدی به") + " " + CashRow.Cash_Name;
                         break;
                     case 7:
@@ -169,10 +179,13 @@
                      new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(SharedDLL.DatabaseContext.DbConection.AccountingDataContextDataContext, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
                     // Customer is replaced by the query result, which is null when the ID is
-                    // unknown. The next line then throws, the catch logs it, and every list stays
-                    // empty.
+                    // unknown. The check below then throws an error that names the ID, the catch
+                    // logs it, and every list stays empty. Customer is assigned before the check
+                    // so that the caller still receives null in that case.
                     AccountingDataContext.Customer Customer1 = Db.Customers.Where(w => w.Customer_ID == _CustomerID).FirstOrDefault();
                     Customer = Customer1;
+                    if (Customer1 == null)
+                        throw new InvalidOperationException("GetCustomerDetailForEdit: no customer row has ID " + _CustomerID + ".");
                     // A customer with no coding (null or 0) gets neither Coding nor lstFloat
                     // filled. With a positive coding, a matching non-recycled Coding row fills
                     // Coding and its parent row fills Coding1, which may be null. When no such row
